The permission screen's submit handler repeats the same work in two branches. Clearing the user's instruction flag and saving the user is written once for iOS without precise location and again for Android. Building a fresh navigation root is written out three times. If a future change to how the walkthrough state is stored reaches only one copy, the platforms will quietly drift apart. The handler should state each of these steps once and stay readable. It must keep exactly today's behaviour: the same pages on each platform, the same save-before-navigate order, and no save when iOS sends the user to the precise-location page.

Today `OnClick` branches on `Device.RuntimePlatform == Device.iOS` first and then, inside the iOS branch, on `_preciseLocation`. This gives three paths. The iOS path with precise location sets `Application.Current.MainPage` to a `NavigationPage` around `NoPreciseLocationiOSPage` and does nothing else. The other two paths each set `Login.AppUser.InstructionFinished = false`, await `DbHandler.AddUpdateUser(Login.AppUser)`, and then replace `MainPage` with a `NavigationPage` around a walkthrough page: `WalkthroughiOSPage` on iOS and `WalkthroughAndroidPage(false)` elsewhere. The reset-and-save pair appears twice word for word. The `Application.Current.MainPage = new NavigationPage(...)` pattern appears three times.

The two non-precise paths differ only in the page they end on, so the nested structure hides how much they share. The real shape of the logic is simpler. There is one special case, iOS with precise location, which leaves early without saving. Every other case resets, saves and shows the walkthrough for the current platform. I want the code to read in that order.

My plan is to compute the platform check once into a local `isIOS`. Then I test `isIOS && _preciseLocation` as a guard clause that shows the precise-location page and returns. After the guard, one awaited call performs the reset and save, and one call shows either the iOS or the Android walkthrough, chosen with a conditional expression. I move the reset-and-save pair into a small private static async method that returns `Task`, and the navigation-root replacement into a private static method that takes a `Page`. Both are private, so nothing outside the class is affected. `SubmitCommand`, the constructor signature and the public `OnClick(object)` stay as they are, so the permission page, which builds the view model with `new PermissionViewModel(onlyPreciseLocation)`, keeps working unchanged.

The code suggests another option: keep the nested `if` and only pull the two repeated lines into a helper. That removes the copy but keeps the three-way nesting, and the reader still has to compare branches to see that they end the same way. The guard clause makes the "no save" exception explicit, which is the one rule the header comment stresses. I also considered a helper that returns the walkthrough page, but the conditional expression is short enough that a third method would add indirection without removing anything.

A few details need care. The conditional operator needs a common type for its two page constructors. Without target-typed conditionals I cast the first operand to `Page`. Both pages are already passed to the `NavigationPage` constructor, so they must be `Page` subclasses. Returning `Task` from the new helper requires `System.Threading.Tasks`, which the file does not yet import, so I add that using directive. The helper awaits `DbHandler.AddUpdateUser` exactly as the current code does, so whatever awaitable it returns is handled the same way. Evaluating `Device.RuntimePlatform` once instead of once per click path changes nothing, because the value is fixed for the life of the process.

Ordering must survive. In the current code the save completes before `MainPage` changes. The existing comment says the walkthrough relies on starting from a stored state with `InstructionFinished` false. In the new code, `MainPage` is set only after `await` of the helper returns, so that order holds. I keep the comment next to the awaited call, where it is still accurate, and keep the note that Android always receives `false`.

Three examples make this concrete. With `_preciseLocation` true on iOS, the current code sets `MainPage` to a navigation page around `NoPreciseLocationiOSPage` and never touches `Login.AppUser`. The new guard does the same and returns before the helper runs. With `_preciseLocation` true on Android, the current code ignores the flag, resets, saves and shows `WalkthroughAndroidPage(false)`. The new guard fails because `isIOS` is false, so the same reset, save and Android walkthrough follow. With `_preciseLocation` false on iOS, both versions reset, save and show `WalkthroughiOSPage`.

A test should cover all three combinations that matter: iOS with precise location, where no save happens and the precise-location page appears; iOS without precise location, where the save happens and the iOS walkthrough appears; and Android with either flag value, where the save happens and the Android walkthrough appears. It should also check that the saved user has `InstructionFinished` false at the moment the save is called and that `MainPage` changes only after the save finishes.

@@ -5,6 +5,7 @@
  * Android walkthrough. Setting MainPage each time replaces the whole navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
 using DormeLia.Views;
@@ -48,29 +49,37 @@
         /// </summary>
         public async void OnClick(object obj)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
+
+            if (isIOS && _preciseLocation)
             {
-                if (_preciseLocation)
-                {
-                    Application.Current.MainPage = new NavigationPage(new NoPreciseLocationiOSPage());
-                }
-                else
-                {
-                    // The save is awaited before the page changes, so the walkthrough starts from
-                    // a stored state with InstructionFinished false.
-                    Login.AppUser.InstructionFinished = false;
-                    await DbHandler.AddUpdateUser(Login.AppUser);
-                    Application.Current.MainPage = new NavigationPage(new WalkthroughiOSPage());
-                }
+                ShowPage(new NoPreciseLocationiOSPage());
+                return;
             }
-            else
-            {
-                Login.AppUser.InstructionFinished = false;
-                await DbHandler.AddUpdateUser(Login.AppUser);
 
-                // The Android walkthrough is always given false here.
-                Application.Current.MainPage = new NavigationPage(new WalkthroughAndroidPage(false));
-            }
+            // The save is awaited before the page changes, so the walkthrough starts from
+            // a stored state with InstructionFinished false.
+            await ResetInstructionsAsync();
+
+            // The Android walkthrough is always given false here.
+            ShowPage(isIOS ? (Page)new WalkthroughiOSPage() : new WalkthroughAndroidPage(false));
+        }
+
+        /// <summary>
+        /// Clears InstructionFinished on the current user and stores the user.
+        /// </summary>
+        private static async Task ResetInstructionsAsync()
+        {
+            Login.AppUser.InstructionFinished = false;
+            await DbHandler.AddUpdateUser(Login.AppUser);
+        }
+
+        /// <summary>
+        /// Replaces the whole navigation stack with a new one rooted at the given page.
+        /// </summary>
+        private static void ShowPage(Page page)
+        {
+            Application.Current.MainPage = new NavigationPage(page);
         }
     }
 }
